The set of characters a subname may contain is written as comparisons against large decimal numbers, each one the UTF-8 bytes of a character packed into an integer. Nobody can tell from the source which characters are allowed, and checking or adjusting the set means working out byte arithmetic by hand. The allowed characters should be stated as characters, in one place, so that a maintainer can read and review the rule directly. Every string accepted or rejected today must get the same answer afterwards, because address book screens and user import rely on it.

The check in ValidateJapaneseString takes each char, encodes it alone as UTF-8, and packs the resulting bytes big-endian into the integer k. It then compares k with a series of decimal bounds such as 14844051 or 15711903, and the first char outside all of them rejects the string. The arithmetic is right, but the rule itself is hidden: to learn that 14844588 is the euro sign I have to turn it into hex, get E2 82 AC, and decode those bytes back to U+20AC.

The encoding step buys nothing. For a single UTF-16 unit that is not a surrogate, UTF-8 preserves order: a higher code point gives a higher packed value, because longer sequences start with larger lead bytes and the continuation bytes count upward. A range of packed values therefore corresponds exactly to a range of chars, and I can compare the char itself. That means translating each bound once, carefully, and then dropping the conversion.

Translating the bounds shows something the decimals conceal. The first group is 32 to 127, which is U+0020 to U+007F. The second, 49792 to 57279, is C2 80 to DF BF, or U+0080 to U+07FF. The third, 14721152 to 14779327, is E0 A0 80 to E1 83 BF, or U+0800 to U+10FF. These three touch each other without a gap, so they are really one range from space to U+10FF. The rest are small: U+2013 to U+2014, U+2018 to U+2019, U+201C to U+201E, U+2026, U+2030, U+2039 to U+203A, U+20AC, U+2122, and the half-width katakana block U+FF61 to U+FF9F, which is 15711649 to 15711903 packed.

I considered keeping the packed integers and only writing them in hex, or adding a comment beside each. Hex would be a little better, but the reader would still have to decode UTF-8, and comments beside numbers can drift from them. A table of first and last characters, allowedRanges, lets the data be the documentation, and a small IsAllowed method walks it. A two-dimensional char array is enough; a dedicated range type would be more machinery than ten rows deserve. Single characters such as the euro sign simply repeat as both first and last.

Two inputs make the equivalence concrete. For "é", U+00E9, the present code gets the bytes C3 A9, so k is 50089, inside 49792 to 57279, and the char passes; in the table it lies between U+0020 and U+10FF and passes too. For the hiragana "あ", U+3042, the bytes are E3 81 82 and k is 14909826, above 14845090 and below 15711649, so the string is rejected. In the table it falls between U+2122 and U+FF61 and is rejected the same way.

Surrogates need separate thought, since the ordering argument does not cover them. Encoded alone, each half of a pair becomes the replacement character, bytes EF BF BD, which packs to 15712189. That is above the last upper bound, 15711903, so anything beyond U+FFFF is refused today. Compared directly, a surrogate lies between U+D800 and U+DFFF, where the table has no row, so the answer is still no. I note this next to the test because it is not obvious from the table.

The header comment speaks of printable ASCII, yet the present upper bound is 127, so DEL passes, and the control characters U+0080 to U+009F pass as well. That may not have been intended, but narrowing it would change answers, and the checker is used by the CSV user readers as well as the address and group dialogs. I keep those characters allowed and make the comments say so plainly, which leaves any tightening as a separate decision.

With the loop no longer encoding anything, the System.Text import has probably lost its only reason to be there, so it goes as well. If some other line in the class still leans on it, the compiler will say so at once. The header also has to stop describing the check in terms of UTF-8, since that would no longer be true. The method signature and the early return on the first bad character stay as they are.

A test should pin the edges of every row: the first and last character accepted, and the neighbours outside refused, for instance U+001F, U+1100, U+201A, U+FF60 and U+FFA0. DEL should be asserted as accepted, a surrogate pair as refused, and an empty string as accepted because the loop never runs. Strongest of all would be a sweep over all 65536 char values comparing the old packed condition with the table, which is cheap and settles the translation completely.

@@ -1,10 +1,9 @@
 /*
- * Accepts a string only if every character, encoded on its own as UTF-8, falls in printable ASCII
- * or one of a fixed set of multi-byte ranges. Each checked value is also written to the debug log
- * as the hex of its UTF-16 bytes.
+ * Accepts a string only if every character falls in one of a fixed set of ranges: space through
+ * U+10FF, a few typographic signs, and half-width katakana. Each checked value is also written to
+ * the debug log as the hex of its UTF-16 bytes.
  */
 using System;
-using System.Text;
 using log4net;
 
 namespace Fenvevo.Device.Applications.CommonDeviceProperties
@@ -12,6 +11,22 @@
   public class SubnameChecker : TextBoxValueChecker
   {
     private ILog log = LogManager.GetLogger("fenvevo.log");
+
+    // First and last character of each allowed range, both inclusive. The first range has no gaps,
+    // so DEL and the control characters U+0080 to U+009F are allowed as well.
+    private static readonly char[,] allowedRanges =
+    {
+      { '\u0020', '\u10FF' }, // ASCII from space, Latin, Greek, Cyrillic and on through Georgian
+      { '\u2013', '\u2014' }, // en dash, em dash
+      { '\u2018', '\u2019' }, // single quotation marks
+      { '\u201C', '\u201E' }, // double quotation marks
+      { '\u2026', '\u2026' }, // ellipsis
+      { '\u2030', '\u2030' }, // per mille sign
+      { '\u2039', '\u203A' }, // single angle quotation marks
+      { '\u20AC', '\u20AC' }, // euro sign
+      { '\u2122', '\u2122' }, // trade mark sign
+      { '\uFF61', '\uFF9F' }  // half-width katakana and its punctuation
+    };
 
     public override String ValueDescription
     {
@@ -37,35 +52,10 @@
 
     private bool ValidateJapaneseString( string s)
     {
-        char[] a = new char[1];
-      //Validate the string
-      //convert to unicode to arry byte
         foreach (char c in s)
         {
-            a[0] = c;
-            // Code page 65001 is UTF-8. The bytes are then packed big-endian into one integer, for
-            // example the two bytes C3 A9 give 0xC3A9, which is 50089.
-            byte[] outBytes = System.Text.Encoding.GetEncoding(65001).GetBytes(a);
-            int k = 0;
-            for (int i = 0; i < outBytes.Length; i++)
-            {
-                int t = (outBytes.Length - i) - 1;
-                // Each byte is shifted by 8 bits for every byte that follows it; the last byte is
-                // added unshifted.
-                if (t > 0) k += ((outBytes[i] << (8 * t)));
-                else k += ((outBytes[i]));
-            }
-            //if it is not printable ascii or in the perscraped range 
-            if ((k < 32 || k > 127) &&
-            (k < 49792 || k > 57279) &&
-            (k < 14721152 || k > 14779327) &&
-            (k < 15711649 || k > 15711903) &&
-            (k < 14844051 || k > 14844052) &&
-            (k < 14844056 || k > 14844057) &&
-            (k < 14844060 || k > 14844062) &&
-            (k != 14844070) && (k != 14844080) &&
-            (k < 14844089 || k > 14844090) &&
-            (k != 14844588) && (k != 14845090))
+            // Surrogates are in no range, so characters beyond U+FFFF are rejected as well.
+            if (!IsAllowed(c))
             {
                 // One character outside every allowed range rejects the whole string at once.
                 return false;
@@ -74,5 +64,14 @@
         return true;
     }
 
+    private static bool IsAllowed( char c )
+    {
+        for (int i = 0; i < allowedRanges.GetLength(0); i++)
+        {
+            if (c >= allowedRanges[i, 0] && c <= allowedRanges[i, 1]) return true;
+        }
+        return false;
+    }
+
   }
 }
